The live scan symbol list spells out the same cross-thread table refresh twice, once in the polling loop and once in the "UpdateLSScrips" handler. Keep that rule in one place so the two refresh paths cannot drift apart, with no change in refresh behaviour or timing.

Run and UpdateLsScrips both want the same thing: TableInvalidate executed on the UI thread. Each one tests InvokeRequired for itself and, when it is true, wraps TableInvalidate in a MethodInvoker and passes it to Invoke. The comment in UpdateLsScrips even says it works "the same way Run does", so the link between the two is held together by a remark rather than by code. If someone later adjusts how one path crosses threads, nothing makes the other follow.

I want one private method, RefreshOnUiThread, that owns the InvokeRequired test, with the loop and the event handler both calling it. The body already in UpdateLsScrips can serve as that method, so the handler shrinks to a single call. I could have Run call UpdateLsScrips(null) instead, but then the loop would pretend to be an event and pass an argument that means nothing. Switching to BeginInvoke is also tempting, but it would let the polling thread start its sleep before the table is rebuilt, which is a change of behaviour and not a tidy-up.

Two cases show that the result holds. On the polling thread with InvokeRequired true, Run today calls Invoke and waits for TableInvalidate, then sleeps 30000 ms; with the shared method it makes the same blocking call and then sleeps the same 30000 ms. With InvokeRequired false, Run today calls TableInvalidate directly on the current thread, and it still does so through the shared method. An exception thrown by Invoke also still reaches the same caller, since I add no handling around it.

The UpdateLsScrips signature has to stay as it is, because it takes the object argument that the event presumably supplies. The explanation of why Invoke is needed moves to the shared method, since it now speaks for both callers. A test should pin down that a call from a worker thread runs the refresh on the UI thread and returns only afterwards, and that a call already on the UI thread refreshes before returning.

@@ -500,16 +500,7 @@
         {
             while (_proceed)
             {
-                // TableInvalidate touches controls, so from this thread it goes through Invoke,
-                // which waits until the UI thread has run it.
-                if (InvokeRequired)
-                {
-                    Invoke(new MethodInvoker(() => TableInvalidate()));
-                }
-                else
-                {
-                    TableInvalidate();
-                }
+                RefreshOnUiThread();
 
                 // 30000 ms is 30 seconds between refreshes; a cleared _proceed is noticed only
                 // after the sleep ends.
@@ -518,8 +509,15 @@
         }
         private void UpdateLsScrips(object obj)
         {
-            // The event may arrive on any thread, so it is sent to the UI thread the same way Run
-            // does.
+            RefreshOnUiThread();
+        }
+
+        /// <summary>
+        /// Runs TableInvalidate, which touches controls, from any thread; off the UI thread it goes
+        /// through Invoke, which waits until the UI thread has run it.
+        /// </summary>
+        private void RefreshOnUiThread()
+        {
             if (InvokeRequired)
             {
                 Invoke(new MethodInvoker(() => TableInvalidate()));
